Once a freeze is committed, the follow-up work still depends on the caller's cancellation token. If the request is aborted just after the commit, every remaining step receives a cancelled token. The version is then published with probably no audit entry, no broadcast, no lifecycle or breaking-change event and no governance refresh, only logged failures. A completed publish should get its follow-up work even when the caller has gone away. After a cancellation, each step should have about ten seconds of its own to finish. Uncancelled calls, step order and log messages must stay as they are.

RunPostFreezeSideEffectsAsync runs after the caller commits, as its own summary says. By then the version is published and nothing in this method can undo that. The method isolates its steps well: each has a try-catch, so a broken broadcast does not stop the audit entry. What it does not isolate is cancellation. Every step takes the same `cancellationToken`, and that one token decides whether any of them gets a chance to run.

The token probably comes from a web request, because the broadcast step passes a SignalR connection id for the current user. Such a token is cancelled when the client closes the tab or loses its connection. Before the commit, that is a good reason to stop. Afterwards it is a poor one, because the audit trail, the subscribers and the governance score all concern a publish that has really happened, whoever is still waiting for the response.

Take a publish with `VersionNumber` 2.0.0 and target Public where the client disconnects right after the commit. Under the present lines GetProjectNameAsync gets a cancelled token, presumably throws OperationCanceledException, and a warning is logged. The broadcast, the lifecycle event, the previous-version query, LogAsync and RefreshAsync all receive the same cancelled token. Any of them that honours it fails too, and each catch block logs its own error. The outcome is a published version with no "published" audit entry, and nothing later in this method tries again.

The per-step catch blocks hide how connected these failures are. They read as six independent problems, such as "Failed to write audit entry for spec freeze", when there is one cause. The isolation the method promises holds for ordinary exceptions but not for the one event that hits all steps together. So the fix belongs in how each step gets its token, not in more handling inside the individual steps.

The simplest answer is to pass CancellationToken.None everywhere. I don't want that, because it leaves the `cancellationToken` parameter accepted and silently ignored, and a classifier or refresher that hangs could then hold the call open with no way out. Linking a timeout to every step regardless of cancellation is also wrong: a governance refresh that takes a long time today, with a patient caller, would start being cut off, and nobody asks for that.

What I want sits between those. While the caller is still there, a step runs with no new limit. Once the caller cancels, the step gets a grace period before its own token fires. I build that with a CancellationTokenSource per step and a registration on the caller's token that calls CancelAfter with `CancelledCallerGracePeriod`, set to ten seconds. If the caller's token is already cancelled when the step starts, Register invokes the callback at once, so the period simply begins at the start of that step.

I make the source per step instead of sharing one across the method. With a shared window, a slow breaking-change comparison could use up the whole allowance, and the audit entry that follows it would be cancelled before it started. That would bring the same failure back in a subtler form. With one source per step, the comparison can run out its ten seconds and the audit step still begins with a full ten of its own.

The cost is a bound I should state plainly. There are six steps, counting the project name lookup, so a call that is cancelled at the start can continue for about sixty seconds if every step hangs but honours its token. In practice most should finish far sooner. A step that ignores its token can still run on, exactly as it can today. Ten seconds is a judgement: long enough for a query and a comparison, short enough not to keep an abandoned request alive for minutes.

Since six blocks need the same token handling, repeating it inside each try would bury the actual work. I move the try-catch and the token source into one private helper, `RunSideEffectAsync`, which takes the step, a callback that logs the failure, and the caller's token. The callback keeps each log call as it stands, with its level, constant message template and arguments. The project name lookup therefore stays a warning and the others stay errors. Passing a message string into the helper would lose that and make the template non-constant.

Disposal order matters in the helper. The registration is declared after the source, so it is disposed first, and disposing a CancellationTokenRegistration waits for a callback running on another thread. That means CancelAfter is never called on a disposed source. Disposing the source then drops any pending timer, so a step that finishes in two seconds leaves nothing behind to fire eight seconds later.

The state between steps needs a check. `projectName` is assigned inside the first step and read by the two lifecycle events. As a captured local it keeps working, because each helper call is awaited before the next begins. When the lookup fails it remains null and the events go out without it, as now. The order of the steps does not move either, which also keeps database work on the shared context sequential. The service is registered as scoped, and the token sources are locals, so nothing is shared between requests.

The breaking-change block needs the most care, since it contains three awaited calls: the query for the previous version, ClassifyAsync and the conditional Publish. All three must use the step's token. If one kept the caller's token, a cancelled request would still lose the event at that point, and the mistake would be easy to miss. The block remains a single step, so a failure in the query still skips the comparison and the publish but not the audit entry. I keep the comment that says so, reworded because the catch no longer sits there.

Consider two more cases. If the caller never cancels, the step's token never fires, and a refresh that takes twenty seconds completes as it does today. If the caller cancels while ClassifyAsync is running and it needs four more seconds, the present lines probably abandon it and log "Failed to detect/publish breaking change event". With the new lines it finishes, and a BreakingCount of 2 still leads to the event. If it needed twelve more seconds it would be cancelled at ten, logged with the same message, and the audit step would follow.

Tests should pin down three things. With an already cancelled token, the audit service should be called with a token that is not yet cancelled, and the publisher and the refresher likewise. With one step throwing, the later ones should still run and the same failure should be logged. With a token cancelled midway through the classification, the audit call should still happen. The expiry of the grace period is harder to test without waiting, so I would settle for checking that a step's token does fire eventually after a cancellation. The comments describing the method also need to mention the new rule.

@@ -5,7 +5,9 @@
  * updates the version and spec, and stages a publish event on the shared DbContext without saving
  * it. After committing, the caller runs RunPostFreezeSideEffectsAsync. That method sends the
  * broadcast, lifecycle and breaking-change events, the audit entry and the governance refresh,
- * each in its own try-catch so one failure is logged and the rest still run.
+ * each as its own guarded step so one failure is logged and the rest still run. Because the publish
+ * is already committed by then, a cancelled caller does not stop those steps at once; each one gets
+ * a short grace period to finish.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -52,6 +54,12 @@
     private readonly IProjectsModule _projectsModule;
     private readonly ILogger<SpecFreezeService> _logger;
 
+    /// <summary>
+    /// How long a single post-freeze step may keep running once the caller has cancelled. Steps
+    /// are not limited while the caller is still waiting.
+    /// </summary>
+    private static readonly TimeSpan CancelledCallerGracePeriod = TimeSpan.FromSeconds(10);
+
     public SpecFreezeService(
         ApiDesignDbContext dbContext,
         IOpenApiDocumentBuilder documentBuilder,
@@ -138,6 +146,8 @@
     /// Publishes SignalR broadcasts, lifecycle events, breaking-change detection,
     /// audit entries, and governance score refresh. Every operation is wrapped in
     /// try-catch because any failure here would interrupt a completed publish.
+    /// Cancelling the token does not abandon the operations: the publish is already
+    /// committed, so each one still gets a grace period of its own to finish.
     /// </summary>
     public async Task RunPostFreezeSideEffectsAsync(
         ApiSpecification spec,
@@ -155,42 +165,38 @@
         // If the lookup fails, projectName stays null and the lifecycle events below are still
         // published without it.
         string? projectName = null;
-        try
-        {
-            projectName = await _projectsModule.GetProjectNameAsync(organizationId, projectId, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to resolve project name for project {ProjectId}", projectId);
-        }
-
-        try
+        await RunSideEffectAsync(async token =>
+        {
+            projectName = await _projectsModule.GetProjectNameAsync(organizationId, projectId, token);
+        },
+        ex => _logger.LogWarning(ex, "Failed to resolve project name for project {ProjectId}", projectId),
+        cancellationToken);
+
+        await RunSideEffectAsync(async token =>
         {
             // Passes the current user's SignalR connection id along with the "published" change
             // for this version.
             await _publisher.Publish(new EntityChangedIntegrationEvent(
                 version.PublicId, "specVersion", version.PublicId, "published",
-                _currentUser.SignalRConnectionId), cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to broadcast spec version change");
-        }
-
-        try
+                _currentUser.SignalRConnectionId), token);
+        },
+        ex => _logger.LogError(ex, "Failed to broadcast spec version change"),
+        cancellationToken);
+
+        await RunSideEffectAsync(async token =>
         {
             await _publisher.Publish(
                 ApiDesignLifecycleEvent.SpecPublished(
                     organizationId, projectId, projectPublicId, actorUserId ?? 0, actorDisplayName,
                     spec.PublicId, spec.Name, version.PublicId, version.VersionNumber, projectName),
-                cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to publish lifecycle event for spec freeze");
-        }
-
-        try
+                token);
+        },
+        ex => _logger.LogError(ex, "Failed to publish lifecycle event for spec freeze"),
+        cancellationToken);
+
+        // The previous-version query, the classification and the publish form one step, so a
+        // failure in any of them skips the rest of this step only.
+        await RunSideEffectAsync(async token =>
         {
             // Finds the newest non-deleted version of the same spec created strictly before this
             // one, with no status filter. For example, when versions were created at t1, t2 and t3
@@ -202,7 +208,7 @@
                     && !v.IsDeleted)
                 .OrderByDescending(v => v.CreatedAt)
                 .Select(v => new { v.PublicId })
-                .FirstOrDefaultAsync(cancellationToken);
+                .FirstOrDefaultAsync(token);
 
             // When this is the spec's first version there is nothing to compare, so no
             // classification runs.
@@ -215,7 +221,7 @@
                     previousVersion.PublicId,
                     version.PublicId,
                     actorUserId ?? 0,
-                    cancellationToken);
+                    token);
 
                 // The classifier always runs when a previous version exists, but the event is
                 // published only for a nonzero breaking count.
@@ -226,18 +232,14 @@
                             organizationId, projectId, projectPublicId, actorUserId ?? 0, actorDisplayName,
                             spec.PublicId, spec.Name, version.PublicId, version.VersionNumber,
                             comparison.BreakingCount, projectName),
-                        cancellationToken);
+                        token);
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            // This single catch covers the previous-version query, the classification and the
-            // publish, so a failure in any of them skips the rest of this block only.
-            _logger.LogError(ex, "Failed to detect/publish breaking change event");
-        }
-
-        try
+        },
+        ex => _logger.LogError(ex, "Failed to detect/publish breaking change event"),
+        cancellationToken);
+
+        await RunSideEffectAsync(async token =>
         {
             // The change payload is JSON holding the version number and the publish target's enum
             // name, for example target "Public".
@@ -245,21 +247,42 @@
                 organizationId, spec.Id, nameof(SpecVersion), version.PublicId,
                 "published", actorUserId ?? 0, actorDisplayName, null,
                 JsonSerializer.Serialize(new { version = version.VersionNumber, target = publishTarget.ToString() }),
-                cancellationToken);
+                token);
+        },
+        ex => _logger.LogError(ex, "Failed to write audit entry for spec freeze"),
+        cancellationToken);
+
+        await RunSideEffectAsync(async token =>
+        {
+            // Runs last and independently, so earlier failures do not prevent the score refresh.
+            await _governanceRefresher.RefreshAsync(spec, projectId, organizationId, actorUserId, actorDisplayName, token);
+        },
+        ex => _logger.LogError(ex, "Failed to calculate governance score after freeze for spec {SpecId}", spec.Id),
+        cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one post-freeze step and hands any exception to logFailure instead of letting it
+    /// escape. The step gets a token of its own, which fires only after the caller has cancelled
+    /// and CancelledCallerGracePeriod has then passed.
+    /// </summary>
+    private static async Task RunSideEffectAsync(
+        Func<CancellationToken, Task> sideEffect,
+        Action<Exception> logFailure,
+        CancellationToken callerToken)
+    {
+        using var stepCts = new CancellationTokenSource();
+        // When the caller has already cancelled, the callback runs right here and the grace period
+        // starts with the step. The registration is disposed before the source it refers to.
+        using var registration = callerToken.Register(() => stepCts.CancelAfter(CancelledCallerGracePeriod));
+
+        try
+        {
+            await sideEffect(stepCts.Token);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to write audit entry for spec freeze");
-        }
-
-        try
-        {
-            // Runs last and independently, so earlier failures do not prevent the score refresh.
-            await _governanceRefresher.RefreshAsync(spec, projectId, organizationId, actorUserId, actorDisplayName, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to calculate governance score after freeze for spec {SpecId}", spec.Id);
+            logFailure(ex);
         }
     }
 
